A file's content in this interface can live in memory or on disk, but only the signing result type knows how to deal with both, and only for reading. Code that stores a signed result under a new name copies by path, which fails when signing left the result in memory. Insert configurations cannot be built from a signing result. Their own content cannot be read through one shared rule. Temporary file names are assembled by hand on top of a temp directory that already ends with a separator. Handling of file content should work the same way for both sources everywhere.

This interface describes files in two places. `GFileInsertConfig` carries `FileName`, `Data` and `FilePath` as loose public fields. `GWflSignFile` carries the same three and also has helpers. `IsSet` says whether either source is filled in, `IsFromFile` says whether content has to come from disk, and `GetFileData` returns `Data` or else reads `FilePath`. So the "memory first, otherwise disk" rule exists once, but only for the signing side.

The insert side repeats that rule on its own. The server method that stores a new electronic document reads its content as `cfg.Data ?? GIOSupport.FileToBytes(cfg.FilePath)`. That is the same rule again, written outside the config. Another caller copies a signed result with `File.Copy(cfg.SignedFile.FilePath, file, true)` and then gives the copy to an insert config through its `FilePath`. That only works if the signer wrote its output to disk. If `SignedFile` holds only `Data`, the copy gets a null source and throws `ArgumentNullException` before anything is inserted. The signing config gives no promise about which form its result takes, so this is a real gap in what the types offer.

The temp directory helper is the third rough spot. Its comment says `GetEleTempPath` returns a path that ends with a separator, and `Path.GetTempPath` does. A caller still appends `"\\"` and a Guid by hand. With a temp directory of `C:\Temp\`, that caller gets `C:\Temp\\<guid>.xml`. Windows tolerates the doubled separator, but the result is untidy. Every caller also has to repeat the Guid logic itself.

I want one consistent way to handle file content that serves all three needs. On `GWflSignFile` I add two factories. `FromFile` fills `FilePath` and derives `FileName` with `Path.GetFileName`. `FromData` fills `FileName` and `Data`. The type is still created with `new GWflSignFile()` inside `GWflSignCreateConfig`, so I add no constructors. Adding them would remove the implicit parameterless one and break that initializer. Static factories leave it alone.

For writing, `GWflSignFile` gets `SaveToFile(targetPath)`. When `Data` is set it writes the bytes with `File.WriteAllBytes`. Otherwise it copies `FilePath` with overwrite, the same as the current caller does. One case needs care. If the file already sits at the target path, `File.Copy` onto itself throws an `IOException`. So I compare both full paths, ignoring case because this code runs on Windows, and skip the copy when they match. If neither source is set, `Path.GetFullPath(null)` throws `ArgumentNullException`, which is the same kind of failure the hand-written copy gives today. I don't try to hide it. The second example is the in-memory result: with `Data` holding the signed PDF bytes and `FilePath` null, the current copy throws, while `SaveToFile` writes those bytes to the target.

`GWflSignFile` also gets `GetFileName`, which returns `FileName` or, failing that, the name part of `FilePath`. A signer that writes to disk may well fill only the path. An insert config built from such a result still needs a name to store. If both are null it returns null, which matches what a caller would have passed by hand.

On `GFileInsertConfig` I add a second constructor that takes the same `ixp`, `ixb` and `typ` plus a `GWflSignFile` source. It chains to the existing constructor with `source.GetFileName()` and `source.Data`, then copies `source.FilePath` as well. When both `Data` and `FilePath` are set, the server still takes `Data` first through its `??`, so keeping the path does no harm. It also keeps the information for any caller that looks at `FilePath`. The five-argument constructor stays exactly as it is, so every existing construction still compiles and behaves the same.

The insert config also gets `IsFromFile` and `GetFileData`, written the same way as on `GWflSignFile`. I considered having `GFileInsertConfig` hold a `GWflSignFile` instead of its own fields. That would change public fields that both the server method and the callers read and write directly: `Data`, `FilePath` and `FileName`. It would break them all for no gain. Mirroring the two small methods keeps the field layout and gives callers one rule to use. I leave the server's own `??` expression alone. That code belongs to another part of the program, and it already gives the same result.

For temp files, `IGWflCommon` gets `GetEleTempFileName(extension)`. It combines `GetEleTempPath()` with a fresh Guid and the extension through `Path.Combine`. That is why `using System;` is needed, for `Guid` and for the `StringComparison` used in `SaveToFile`. Path.Combine never doubles the separator, so the first example becomes `C:\Temp\<guid>.xml`. The extension is expected with its dot, like `".xml"`, and I say so in the doc comment. A null extension just drops out of the concatenation and gives a name with no extension, so there is no special case for it. `GetEleTempPath` itself does not change, and its comment about the trailing separator is still true.

I leave the class and field comments as they are. The summary "Soubor v souboru na disku nebo v pameti" describes `GWflSignFile` even more accurately now. The new members get short Czech doc comments in the file's style, without diacritics, and with the same tabs and brace layout.

Tests should cover these points. `GetEleTempFileName(".xml")` starts with `GetEleTempPath()`, ends with `.xml`, contains no doubled separator, and differs between two calls. `SaveToFile` on a `FromData` instance writes exactly those bytes. On a `FromFile` instance it copies the file. Saving onto the file's own path leaves the file intact and throws nothing. `GetFileName` on a `FromFile` instance returns the bare name. The new insert constructor gives `GetFileData()` equal to the source's bytes in both forms. The old five-argument constructor should still leave `FilePath` null and `IsFromFile()` false whenever data is passed.

The existing callers keep their behaviour until someone moves them to the new members. The new code only adds members, so nothing they rely on changes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Telvovio.General;
 
@@ -26,6 +27,15 @@
 			Data = data;
 		}
 
+		/// <summary>
+		/// Zadani vlozeni souboru, jehoz obsah je na disku nebo v pameti (napr. vysledek podpisu)
+		/// </summary>
+		public GFileInsertConfig(GString ixp, GString ixb, TypElpEpxEnum typ, GWflSignFile source)
+			: this(ixp, ixb, typ, source.GetFileName(), source.Data)
+		{
+			FilePath = source.FilePath;
+		}
+
 		public GString Ixp;
 		public GString Ixb;
 		public TypElpEpxEnum Typ;
@@ -42,6 +52,22 @@
 		/// Identifikator vlozeneho souboru
 		/// </summary>
 		public GString IxbNew;
+
+		/// <summary>
+		/// Obsah souboru se nacita z disku (neni zadan v pameti)
+		/// </summary>
+		public bool IsFromFile()
+		{
+			return Data == null && FilePath != null;
+		}
+
+		/// <summary>
+		/// Obsah vkladaneho souboru - z pameti, jinak z disku
+		/// </summary>
+		public byte[] GetFileData()
+		{
+			return Data ?? File.ReadAllBytes(FilePath);
+		}
 	}
 
 	/// <summary>
@@ -85,6 +111,22 @@
 	/// </summary>
 	public class GWflSignFile
 	{
+		/// <summary>
+		/// Soubor na disku
+		/// </summary>
+		public static GWflSignFile FromFile(string filePath)
+		{
+			return new GWflSignFile { FilePath = filePath, FileName = Path.GetFileName(filePath) };
+		}
+
+		/// <summary>
+		/// Soubor v pameti
+		/// </summary>
+		public static GWflSignFile FromData(string fileName, byte[] data)
+		{
+			return new GWflSignFile { FileName = fileName, Data = data };
+		}
+
 		public string FilePath;
 		public string FileName;
 		public byte[] Data;
@@ -103,6 +145,25 @@
 		{
 			return Data ?? File.ReadAllBytes(FilePath);
 		}
+
+		/// <summary>
+		/// Jmeno souboru - zadane, jinak odvozene z cesty na disku
+		/// </summary>
+		public string GetFileName()
+		{
+			return FileName ?? (FilePath != null ? Path.GetFileName(FilePath) : null);
+		}
+
+		/// <summary>
+		/// Ulozi obsah souboru na disk (z pameti nebo kopii souboru)
+		/// </summary>
+		public void SaveToFile(string targetPath)
+		{
+			if (Data != null)
+				File.WriteAllBytes(targetPath, Data);
+			else if (!string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+				File.Copy(FilePath, targetPath, true);
+		}
 	}
 
 	/// <summary>
@@ -117,5 +178,14 @@
 		{
 			return Path.GetTempPath();
 		}
+
+		/// <summary>
+		/// Jedinecna cesta k docasnemu elektronickemu souboru v adresari GetEleTempPath
+		/// </summary>
+		/// <param name="extension">Pripona souboru vcetne tecky, napr. ".xml"</param>
+		public static string GetEleTempFileName(string extension)
+		{
+			return Path.Combine(GetEleTempPath(), Guid.NewGuid().ToString() + extension);
+		}
 	}
 }
